Comparison loads report back whenever they finish, whatever has happened since. If two loads for the same descriptor overlap, the older one can land last and overwrite the newer bars. If a comparison is removed while loading, the late answer brings it back. After ClearData, a late answer refills the helper with bars requested before the clear.

Only the newest load for a descriptor should count. Overtaken or removed loads should end silently, with neither callback firing. A load caught by ClearData should be fetched afresh at the chart's current scale and report once, or end silently if nothing can be requested any more.

MakeRequest hands LoadBars two lambdas, and neither checks anything about the state of the helper when it finally runs. The success one goes straight to UpdateBars, OnRequestCompleted and the completion callback. The failure one goes straight to OnRequestError and the error callback. The helper keeps no record that a load is under way, so it cannot tell an answer that is still wanted from one that is not.

That matters because the answer arrives through callbacks, and the time scale is read from the chart when the request is made, not when the answer comes. Between the two, the same descriptor can be requested again, it can be removed, or ClearData can empty the dictionary. In all three cases the late answer is treated as if nothing had happened.

Take a descriptor whose parameter 0 is "ABC". It is requested while the chart is daily, and then requested again once the chart is weekly. Suppose the weekly answer comes first and the daily one second. Today the weekly bars are stored and reported, then the daily bars replace them and are reported too. The completion callback fires twice, and the helper ends up holding daily bars beside a weekly chart. What I want is that the second request takes the place of the first, so the daily answer finds it has lost its turn, stops at once, and the weekly bars stay, with one callback.

Removal is the second example. "ABC" is requested and RemoveIndicatorData runs before the answer. At that moment there is no entry yet, so the ContainsKey test is false and the method does nothing at all. The bars then arrive, UpdateBars creates an entry, and the completion callback announces a comparison that has been removed. With the new behaviour the removal also abandons the running load, so its answer creates no entry and fires nothing.

ClearData needs different treatment. The view model calls it on refresh and uses the completion callback as its signal that a comparison was added. If I simply discarded running loads there, a comparison the user had just picked could vanish without a word, because I cannot assume that every pending descriptor is requested again by the refresh. Keeping the old answer is no better, since it was fetched for the chart as it stood before the clear. So a cleared load is marked as outdated, and when it answers, the helper asks again through MakeRequest, which reads the chart's scale at that point.

I considered comparing the scale of the load with the chart's current scale on arrival and asking again when they differ. That would catch a scale change even without a clear, but it depends on how equality behaves for the scale types, and a type without value equality would make the helper ask for ever. A mark set by ClearData cannot loop like that: the replacement load starts unmarked, so each further request needs another ClearData call.

For the bookkeeping, a dictionary from descriptor to pending load is the obvious mirror of _indicatorData. I prefer a plain list of small load objects, each holding its descriptor. The closure keeps a reference to its own load object, and finishing means removing that object from the list. If the removal finds nothing, the load was overtaken or abandoned. This way an answer is dropped only because someone dropped it on purpose, and never because a descriptor's hash code changed while the load was running.

Matching descriptors, when a new load starts or a removal comes in, uses the descriptor's own Equals. That should agree with the dictionary, which relies on the same notion of equality. If two different symbols had equal descriptors, they would already share a single entry today, so the new rule probably adds no confusion that is not there already.

Order matters in three places. The load must be registered before LoadBars is called, because a provider that holds the bars may well answer inside the call, and that answer must find its load in the list. The symbol should be read from parameter 0 before registration, so a failure there leaves no orphan behind. And the load must leave the list before any callback or repeat request runs, so that a callback can safely start a new load for the same descriptor.

The failure path needs the same gate as the success path. Today the failure of an overtaken load calls OnRequestError and the error callback even though a newer load for the same descriptor may be about to succeed. With the gate only the newest load's failure is reported. An outdated load that fails is asked for again just as one that succeeds, since its failure also belongs to the request made before the clear. The text and contents of the HistoricalDataException stay as they are.

One case ends more quietly than before. If ClearData marked a load and the provider, the chart or its bars are gone when it answers, the repeat request hits the existing condition in MakeRequest, and neither callback fires. That agrees with what the comment there already promises for a request that cannot be made, so I accept it, and the wanted behaviour says so openly.

Two assumptions still have to be checked. I treat a load as answered once, so a provider that calls back a second time for the same LoadBars call would have the second answer ignored. I also take it that answers, removals and clears arrive on the same thread, probably the UI thread. The existing dictionary is changed in those methods without a lock, and the list follows the same practice rather than introducing a locking scheme of its own.

For ordinary use nothing should move. A single request that is neither overtaken, removed nor cleared passes the gate, and then UpdateBars, OnRequestCompleted and the callback run in the same order with the same bars. The signatures and the two callback properties do not change, so the view model needs no adjustment.

Tests need a fake provider that stores the callbacks so they can be fired in any order. They should pin down that two overlapping loads answered in reverse leave the newer bars and one completion, that an overtaken failure reports nothing, and that a load answered after removal creates no entry. For ClearData, the late answer must trigger exactly one further LoadBars call with the chart's new scale, and only that second answer may reach the callback. A provider that answers within the LoadBars call deserves its own case, because it guards the registration order.

@@ -1,11 +1,14 @@
 /*
  * Loads bars for comparison symbols and keeps, for each indicator descriptor, the loaded bars, the
  * data series drawn from them and a streaming processor. MakeRequest loads history at the main
- * chart's time scale. On success, UpdateBars stores the bars or creates the descriptor's entry,
+ * chart's time scale. Each load is tracked until it is answered, and only the newest load of a
+ * descriptor may report. On success, UpdateBars stores the bars or creates the descriptor's entry,
  * and only then do the base-class completion handling and the optional OnCompletedCallback run.
  * Live ticks go through ProcessStreamingTick, which lets each entry's processor try the tick and
  * rebuilds the series of the first entry that accepts it. ClearData and RemoveIndicatorData drop
- * entries, after which GetDataSeries returns null for them.
+ * entries, after which GetDataSeries returns null for them until a new load fills them. A load that
+ * is still running at that point is abandoned by RemoveIndicatorData; after ClearData its answer is
+ * not used, and the history is requested again instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +44,36 @@
         }
 
         /// <summary>
+        /// One history load that has been started and not answered yet. The callbacks of a load keep
+        /// a reference to its instance, so two loads of the same descriptor can be told apart.
+        /// </summary>
+        class PendingLoad
+        {
+            public IndicatorDescriptor Descriptor { get; set; }
+
+            /// <summary>
+            /// Set when ClearData runs during the load: the answer belongs to the time before the
+            /// clear and has to be fetched again.
+            /// </summary>
+            public bool IsOutdated { get; set; }
+        }
+
+        /// <summary>
         /// Descriptors count as the same entry only as far as IndicatorDescriptor's equality says
         /// they match.
         /// </summary>
         private Dictionary<IndicatorDescriptor, ComparisonData> _indicatorData;
 
+        /// <summary>
+        /// The unanswered loads, at most one for each descriptor. A load that is no longer in this
+        /// list when its answer arrives was overtaken or abandoned and must not report.
+        /// </summary>
+        private List<PendingLoad> _pendingLoads;
+
         public ComparisonIndicatorHelper()
         {
             _indicatorData = new Dictionary<IndicatorDescriptor, ComparisonData>();
+            _pendingLoads = new List<PendingLoad>();
         }
 
         /// <summary>
@@ -102,6 +127,11 @@
             this.ParamDefaults[0] = symbol;
         }
 
+        /// <summary>
+        /// Starts a history load for the descriptor and overtakes an older one that is still
+        /// running for it. The callbacks fire only for a load that is still wanted when it is
+        /// answered, so an overtaken or removed load ends without any callback.
+        /// </summary>
         public override void MakeRequest(IndicatorDescriptor indDesc)
         {
             // No request is made while the provider, the chart or its bars are missing, and no
@@ -111,9 +141,20 @@
                 // Derived from the main chart's bar data scale, so the comparison load follows the
                 // chart's current period and frequency.
                 var timeScale = GetTimeScale();
+                var symbol = indDesc.Parameters[0].ToString();
+
+                // Registered before LoadBars is called, so a provider that answers within the call
+                // already finds its load in the list.
+                var load = BeginLoad(indDesc);
                 this.BarsDataProvider.LoadBars(
-                    indDesc.Parameters[0].ToString(), timeScale.TimePeriod, timeScale.FrequencyScale, timeScale.CustomFrequency, true, (bars) =>
+                    symbol, timeScale.TimePeriod, timeScale.FrequencyScale, timeScale.CustomFrequency, true, (bars) =>
                     {
+                        // Bars of a load that is no longer wanted must not touch the entries.
+                        if (!TryFinishLoad(load))
+                        {
+                            return;
+                        }
+
                         // UpdateBars runs first so the descriptor has an entry, because
                         // UpdateDataSeries writes only to existing entries.
                         UpdateBars(indDesc, bars);
@@ -124,6 +165,13 @@
                         }                        
                     },  (e) =>
                     {
+                        // The failure of a load that is no longer wanted is not reported, because
+                        // a newer load may still succeed.
+                        if (!TryFinishLoad(load))
+                        {
+                            return;
+                        }
+
                         // The base class is told of the failure first. The external callback then
                         // gets a new HistoricalDataException carrying the failed symbol and the
                         // provider's inner exception.
@@ -136,6 +184,50 @@
             }
         }
 
+        /// <summary>
+        /// Registers a new load for the descriptor in place of any older one.
+        /// </summary>
+        private PendingLoad BeginLoad(IndicatorDescriptor indDesc)
+        {
+            AbandonLoad(indDesc);
+
+            var load = new PendingLoad { Descriptor = indDesc };
+            _pendingLoads.Add(load);
+            return load;
+        }
+
+        /// <summary>
+        /// Takes the descriptor's running load out of the list, so that its answer is ignored.
+        /// </summary>
+        private void AbandonLoad(IndicatorDescriptor indDesc)
+        {
+            _pendingLoads.RemoveAll(pending => pending.Descriptor.Equals(indDesc));
+        }
+
+        /// <summary>
+        /// Both outcomes of a load call this before they do anything else. Returns true when the
+        /// outcome may be stored and reported, and false when it has to be dropped.
+        /// </summary>
+        private bool TryFinishLoad(PendingLoad load)
+        {
+            // The load leaves the list before any callback runs, so a callback is free to start
+            // another load for the same descriptor.
+            if (!_pendingLoads.Remove(load))
+            {
+                return false;
+            }
+
+            if (load.IsOutdated)
+            {
+                // The new load reads the chart's time scale as it is now and starts unmarked, so
+                // one clear leads to one repeated request at most.
+                MakeRequest(load.Descriptor);
+                return false;
+            }
+
+            return true;
+        }
+
         private TimeScale GetTimeScale()
         {
             return TimeScale.FromBarDataScale(this.Chart.Bars.DataScale);
@@ -154,6 +246,13 @@
         public override void ClearData()
         {
             _indicatorData.Clear();
+
+            // Running loads are marked rather than abandoned, so a comparison that is just being
+            // added survives the clear and still reports once its history is loaded afresh.
+            foreach (var load in _pendingLoads)
+            {
+                load.IsOutdated = true;
+            }
         }
 
         public void ProcessStreamingTick(string symbol, Bar bar, Bars mainSymbolBars, bool extendedHourEnabled)
@@ -182,6 +281,10 @@
 
         protected override void RemoveIndicatorData(IndicatorDescriptor indDesc)
         {
+            // Done even when there is no entry yet: during a first load only the pending load
+            // exists, and its answer would otherwise create the removed entry.
+            AbandonLoad(indDesc);
+
             if (_indicatorData.ContainsKey(indDesc))
             {
                 _indicatorData.Remove(indDesc);
